The name prompt's confirm button can be triggered over and over. Every Escape or Return press starts a fresh confirmation, even while an earlier one is still waiting for the name change or sitting in its 2.2 second delay. The name can then be sent several times and the scene load can be asked for more than once. The button also only reacts to the keyboard and cannot be clicked, and after its 0.1 second flash it gives no sign that a request is still pending. Only one confirmation should run at a time, and it should be visibly in progress. Clicking the button should also work, and a failed attempt should leave it ready for another try.

At present Update starts the Click coroutine on every frame in which Escape or Return goes down, and nothing checks whether an earlier Click is still running. Click shows materials[1], waits 0.1 seconds, switches back to materials[0], writes NameEntered and then yields on the changeName component's ChangeName coroutine. That wait is probably a server round trip, so it can last well beyond a single key press. The player sees the normal material during the whole wait and has every reason to press again.

Two presses lead to two overlapping coroutines. Say Return is pressed, and then pressed again while ChangeName is still pending. Both coroutines call ChangeName with the stored PlayerName, so the request goes out twice. If both land in the branch where NameChanged is zero or less and namechanged is true, each one waits 2.2 seconds, restores PlayerName from RecordName and calls Application.LoadLevel(whereTo). That gives two scene loads, and the second write of PlayerName can land while the first load is in progress. A single press already ought to settle the outcome.

I'll route every trigger through one entry point that refuses to start while a confirmation is in flight, using a private busy flag. The flag is set before the coroutine starts. In the two branches that call LoadLevel it stays set, because the scene is leaving anyway and any later press would only repeat the work. The flag is cleared only on the remaining path, where NameChanged is not positive and namechanged is false. That is the case the current comment already describes as the scene staying as it is. Without the release the button would stay locked forever after a rejected name.

I considered stopping the earlier coroutine with StopCoroutine before starting the new one. That would cut off a ChangeName call partway through, with no way to tell whether the change already took effect on the other side, and it would still send the request twice. Ignoring the extra presses is simpler and keeps to the single-request rule. A timeout around the ChangeName wait is another option, but the nested coroutine cannot be cancelled from here, and a late result could still load the scene after the button had been released. So I leave any timeout to the changeName side.

For feedback, the pressed material should stay on for the whole confirmation. I drop the switch back to materials[0] after the 0.1 second wait and keep the wait itself, so the sound and timing before NameEntered is written stay as they are. The failure path then restores materials[0] together with clearing the flag, so the button's look matches whether it accepts input. The single caller sets materials to a two-element array, so both indices used here exist.

Clicking is easy to add. OnMouseDown calls the same entry point the keys use. This only fires if the object has a collider. The button probably has one in the online scene, and if it does not, the method is simply never called, so adding it does no harm. Click stays public with its current signature in case anything starts it directly. A direct start skips the flag, though it now keeps the pressed material until the outcome is known.

A few things stay the same. Escape still confirms as well as Return. The Time.timeScale reset, the AudioSource play, the PlayerPrefs keys, the 2.2 second delay and the RecordName restore are all unchanged. The two branches that lead to LoadLevel keep their conditions. The header comment needs rewriting to mention clicking, the busy state and the release on failure. The comment above the 2.2 second branch also needs its last sentence updated, since "stays as it is" now includes releasing the button.

Here are the examples. Under the current lines, Return pressed twice half a second apart while ChangeName takes a second gives two ChangeName calls, and in the success branch two LoadLevel calls. Under the new lines the second press hits the busy flag and returns, so there is one ChangeName call and one LoadLevel. If ChangeName comes back with NameChanged at 0 and namechanged false, the current lines leave the button at materials[0] and keep accepting presses. The new lines also end at materials[0] with presses accepted again, but only once the outcome is known, and the button stays pressed until then.

A play-mode test should cover a few cases. Send two Return presses in successive frames and check that ChangeName runs only once. Force the failure result and check that the material returns to index 0 and that a following press starts a new attempt. Simulate OnMouseDown and check that it behaves exactly like Return.

@@ -1,8 +1,10 @@
 /*
- * Confirms a name entry when Escape or Return is pressed. It shows the pressed material briefly
- * and records NameEntered in player settings. It then waits for the changeName component's
- * ChangeName coroutine, run with the stored PlayerName, and chooses whether to load a scene from
- * the result.
+ * Confirms a name entry when Escape or Return is pressed or the button itself is clicked. It
+ * plays the press sound and records NameEntered in player settings. It then waits for the
+ * changeName component's ChangeName coroutine, run with the stored PlayerName, and chooses
+ * whether to load a scene from the result. While a confirmation is in progress the button keeps
+ * its pressed material and ignores further presses. When the result leaves the scene in place,
+ * the button is released so the player can try again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
     public Renderer rendi;
 
+    // True from the moment a confirmation starts until it either leaves the scene or fails.
+    private bool busy;
+
     public buttonChangeNamePrompt()
     {
         this.whereTo = "title";
@@ -39,8 +44,24 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
         {
-            this.StartCoroutine(this.Click());
+            this.Confirm();
         }
+    }
+
+    public virtual void OnMouseDown()
+    {
+        this.Confirm();
+    }
+
+    // Starts one confirmation at a time, so repeated presses cannot send the name twice.
+    public virtual void Confirm()
+    {
+        if (this.busy)
+        {
+            return;
+        }
+        this.busy = true;
+        this.StartCoroutine(this.Click());
     }
 
     public virtual System.Collections.IEnumerator Click()
@@ -54,7 +75,7 @@
             this.GetComponent<AudioSource>().Play();
         }
         yield return new WaitForSeconds(0.1f);
-        this.rendi.material = this.materials[0];
+        // The pressed material stays on while the name change runs, showing that the button is busy.
         PlayerPrefs.SetInt("NameEntered", 1);
         PlayerPrefs.Save();
         // A changeName component must be on this same object, and Click waits here until its
@@ -68,10 +89,16 @@
         {
             // NameChanged is zero or less but the component reports a change, so it waits 2.2 s
             // and restores PlayerName from RecordName before leaving. In any other case the scene
-            // stays as it is.
+            // stays and the button is released.
             yield return new WaitForSeconds(2.2f);
             PlayerPrefs.SetString("PlayerName", PlayerPrefs.GetString("RecordName"));
             Application.LoadLevel(this.whereTo);
         }
+        else
+        {
+            // Neither result leaves the scene, so the button returns to normal and accepts another try.
+            this.rendi.material = this.materials[0];
+            this.busy = false;
+        }
     }
 }
